The ship's script says the same things several times over. Each particle effect is looked up with the same long expression, and the protection handler repeats it in two steps. The wreck is spawned by identical lines for a hit and for a death. The tags that hurt the player sit in a six-way condition three levels deep inside the collision handler, so adding an enemy or following the hit rules is harder than it should be. Make each of these stated once and flatten the nested conditions. Gameplay, event order and the public members must stay exactly as they are.

Nothing here misbehaves today, so the aim is to make the script easier to read and safer to extend without altering one observable result. The pressure point is OnCollisionEnter2D. It first asks whether the ship is in its grace period or protected, then asks whether the other object carries one of six tags, then asks whether any protective drugs remain. Each question opens another level, so the line that actually starts the respawn sits four levels down, far from the conditions that govern it.

The six tag checks are really data written as control flow. Every line is the same call to CompareTag on collision.gameObject with a different constant, joined by ||. A maintainer who adds an enemy has to find the right spot in a multi-line condition and keep the operators balanced. A list of tags near the fields, with one small method that walks it, says the same thing and turns the next addition into a single line.

I keep the tags in the list in the order in which the condition tests them, from AMYLOID to LEWY_BODY_BOSS. The loop stops at the first match, just as || does, so the same comparisons happen in the same sequence. I also keep CompareTag instead of comparing strings through gameObject.tag, because CompareTag is what the script uses already and I want no change in how Unity treats a tag. The list is private, static and read-only, so it does not turn up in the inspector and cannot be altered per ship.

With that question moved into a method, the handler can reject what does not concern it and return. The present guard is !isInGracePeriod && !protectionActive followed by the tag test. Its negation is isInGracePeriod || protectionActive || no harmful tag. The operands stay in the same order, so during the grace period or under protection the tags are still never examined, and GameStateManager is still consulted only after a tag has matched.

The drug branch then becomes a second early return. If PowerupProtectivedrugs is above 0, ProtectivedrugUsedEvent is raised and the method ends. Today the hit code is in the else of the same condition, so the two are equivalent: even if the event's handler sets protectionActive to true during the raise, neither form reads it again in that call. I would rather return here than keep an else, since the hit sequence then reads as the plain remainder of the method.

Take a concrete collision: the other object is tagged LEWY_BODY, the ship is neither protected nor in its grace period, and the drug count is 0. Under the present lines the first three comparisons are false, the fourth is true, the count fails the > 0 test, and the else branch logs, raises PlayerHitEvent, spawns the wreck and starts DieAndRespawn. Under the new lines the loop matches on its fourth entry, neither early return fires, and the same four steps run in the same order. With a count of 1, both versions raise ProtectivedrugUsedEvent and do nothing more.

An object with some other tag is the opposite case. The present condition evaluates all six comparisons to false and the method falls out of its nested blocks. The new method runs through all six entries, reports that the object is not harmful, and the first guard returns. No event is raised and no wreck appears in either version, whatever the drug count is.

The wreck is the second repetition. The hit path and Die both instantiate shipDestruct at the ship's own position and rotation, with identical arguments. I give that one method and call it from both places. Its position in each sequence matters: in the hit path it has to come before StartCoroutine, because a coroutine runs at once up to its first yield and this one probably moves the ship to respawn it. In Die it stays after PlayerDiedEvent and before Destroy. I note that constraint in a comment, because the short call hides the fact that it reads the current transform.

The third repetition is the effect lookup. Start finds an object by tag and takes its ParticleSystem for the protection effect, then does exactly the same for the healing effect. The handler for ProtectivedrugUsedEvent does it a third time, spread over two local variables. A helper that takes the tag and returns the particle system covers all three, and the Stop calls in Start stay where they are, directly after each lookup.

It is tempting to go further and have the handler simply play the protectivedrugEffect field, which Start has just filled. I decide against that. The handler resolves the effect when the event arrives, while the field holds whatever was found when the ship started. If the registration outlives a ship or the effect object is replaced, the two can differ, and whether EventBus drops handlers of destroyed objects would have to be checked first. The field is public as well, so something else could assign it. Looking it up again costs little and keeps the behaviour the same.

The helper also fails in the same way as today. If no object carries the tag, FindGameObjectWithTag returns null and the GetComponent call throws, just as the present expression does. I add no guard, because a scene without the effect is a setup mistake, and swallowing it would be a change nobody asked for.

In Update, the else of the protection check contains nothing but one if, which an else if expresses directly. The condition is untouched: the effect must be non-null and still playing, and only then is it stopped and protectionCounter set to 0.0f. For example, with protectionActive false and the effect playing, both forms stop it and reset the counter; with the effect already stopped, both leave the counter alone. The three lines inside are also indented with spaces where the rest uses tabs, so they get tabs as they move out one level.

Callers should notice nothing. LevelManager sets ship.IsDead to true, and another script adds the component and then assigns shipDestruct; both members keep their names, types and meaning. The new helpers are private, and the two that need no ship state are static. I leave the log text alone too, although it prints the ship's own name and not that of the object it hit, because correcting a message is a different job from this one.

If tests are written around this, they should pin the collision rules rather than the helpers. I would check that each of the six tags with no drugs left raises PlayerHitEvent once and produces one wreck at the place of impact, that the same tags with a drug left raise only ProtectivedrugUsedEvent, and that an unlisted tag does neither. A further case should show that an active protection or grace period suppresses both outcomes. For Die, the thing to hold is the order: the event first, then the wreck, then the destruction of the ship.

@@ -30,25 +30,45 @@
 
 	public ParticleSystem protectivedrugEffect;
 
+	/// <summary>
+	/// Tags of the objects that hurt the player on collision.
+	/// </summary>
+	private static readonly string[] HarmfulTags =
+	{
+		Tags.AMYLOID,
+		Tags.AMYLOID_CLUSTER,
+		Tags.UNHEALHTY_CELL,
+		Tags.LEWY_BODY,
+		Tags.AMYLOID_BOSS,
+		Tags.LEWY_BODY_BOSS
+	};
+
 	void Start()
 	{
 		Debug.Log("Starting Ship");
 
-		protectivedrugEffect = GameObject.FindGameObjectWithTag(Tags.PROTECTIVEDRUG_EFFECT).GetComponent<ParticleSystem>();
+		protectivedrugEffect = FindEffect(Tags.PROTECTIVEDRUG_EFFECT);
 		protectivedrugEffect.Stop();
 
-		healingEffect = GameObject.FindGameObjectWithTag(Tags.HEALING_EFFECT).GetComponent<ParticleSystem>();
+		healingEffect = FindEffect(Tags.HEALING_EFFECT);
 		healingEffect.Stop();
 
 		protectivedrugUsedEvent = delegate(IEvent @event)
 		{
-			var protectionEffect = GameObject.FindGameObjectWithTag(Tags.PROTECTIVEDRUG_EFFECT);
-			var protectionParticleSystem = protectionEffect.GetComponent<ParticleSystem>();
-			protectionParticleSystem.Play();
+			// Looked up again, so the effect present when the event arrives is the one played.
+			FindEffect(Tags.PROTECTIVEDRUG_EFFECT).Play();
 			protectionActive = true;
 		};
 		EventBus.Register(this, typeof(ProtectivedrugUsedEvent), protectivedrugUsedEvent);
 
+	}
+
+	/// <summary>
+	/// Returns the particle system of the scene object with the given tag.
+	/// </summary>
+	private static ParticleSystem FindEffect(string effectTag)
+	{
+		return GameObject.FindGameObjectWithTag(effectTag).GetComponent<ParticleSystem>();
 	}
 
 	void Update()
@@ -63,14 +83,11 @@
 				protectionActive = false;
 			}
 		}
-		else
+		else if (protectivedrugEffect != null && protectivedrugEffect.isPlaying)
 		{
-			if (protectivedrugEffect != null && protectivedrugEffect.isPlaying)
-			{
-                protectivedrugEffect.Stop();
-                // The counter is reset only here, while the effect is still playing.
-                protectionCounter = 0.0f;
-			}
+			protectivedrugEffect.Stop();
+			// The counter is reset only here, while the effect is still playing.
+			protectionCounter = 0.0f;
 		}
 
 
@@ -88,29 +105,34 @@
 	void OnCollisionEnter2D(Collision2D collision)
 	{
 		// While protection is active, a collision neither counts as a hit nor uses another drug.
-		if (!isInGracePeriod && !protectionActive)
+		if (isInGracePeriod || protectionActive || !IsHarmful(collision.gameObject))
 		{
-			if (collision.gameObject.CompareTag(Tags.AMYLOID) ||
-				collision.gameObject.CompareTag(Tags.AMYLOID_CLUSTER) ||
-				collision.gameObject.CompareTag(Tags.UNHEALHTY_CELL) ||
-				collision.gameObject.CompareTag(Tags.LEWY_BODY) ||
-				collision.gameObject.CompareTag(Tags.AMYLOID_BOSS) ||
-				collision.gameObject.CompareTag(Tags.LEWY_BODY_BOSS)
-			)
+			return;
+		}
+
+		if (GameStateManager.Instance.PowerupProtectivedrugs > 0)
+		{
+			EventBus.Raise(new ProtectivedrugUsedEvent());
+			return;
+		}
+
+		Log.Debug("Collided with: " + this.name);
+		EventBus.Raise(new PlayerHitEvent(this));
+		SpawnWreck();
+		StartCoroutine(DieAndRespawn());
+	}
+
+	private static bool IsHarmful(GameObject other)
+	{
+		foreach (var harmfulTag in HarmfulTags)
+		{
+			if (other.CompareTag(harmfulTag))
 			{
-				if (GameStateManager.Instance.PowerupProtectivedrugs > 0)
-				{
-					EventBus.Raise(new ProtectivedrugUsedEvent());
-				}
-				else
-				{
-					Log.Debug("Collided with: " + this.name);
-					EventBus.Raise(new PlayerHitEvent(this));
-					Instantiate(shipDestruct, gameObject.transform.position, gameObject.transform.rotation);
-					StartCoroutine(DieAndRespawn());
-				}
+				return true;
 			}
 		}
+
+		return false;
 	}
 
 	IEnumerator DieAndRespawn()
@@ -154,10 +176,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Leaves a wreck at the ship's current position, so call it before the ship is moved or
+	/// destroyed.
+	/// </summary>
+	private void SpawnWreck()
+	{
+		Instantiate(shipDestruct, gameObject.transform.position, gameObject.transform.rotation);
+	}
+
 	private void Die()
 	{
 		EventBus.Raise(new PlayerDiedEvent());
-		Instantiate(shipDestruct, gameObject.transform.position, gameObject.transform.rotation);
+		SpawnWreck();
 		// Destroying the object ends Update, so Die runs only once.
 		Destroy(gameObject);
 	}
